Someone who loads a retention, changes its status or provision and calls Modificar gets no error, yet those two values are never stored. The same happens with codcorrelativo and claveacc. Nothing on the object tells which values still differ from the loaded ones.

A loaded retention should be able to list its unsaved fields and store them in a single blocking or async call that sends only what is needed and can be retried after a partial failure. It must refuse clearly, before sending anything, when the record was not loaded, its keys changed, or a changed field cannot be saved. Existing save calls keep storing what they store today.

Modificar today builds its input from the current fields and hands it to the service. The comment above it is frank about the gap: codcorrelativo, claveacc, status and provision are not in that input, so changes to them are not saved by the call. The caller gets no sign of this. The method returns normally, the object in memory shows the new status, and the stored record still has the old one.

The cause is that the object has no memory. CopyFrom assigns each value from the dto into a public property, and from then on a loaded value and a value typed in by the caller look the same. Without the loaded values there is nothing to compare with, so the class cannot warn about a dropped field or choose the right service operation. The first thing I need is a copy of the fields as they stood at the end of a successful load.

I take that copy at the end of CopyFrom, after null strings have become "". The copy is another Retencionp produced by MemberwiseClone, with its own reference to a loaded copy cleared so that copies never chain. Holding on to the incoming dto would be shorter, but the dto belongs to whoever supplied it, and an in-process service could hand the same object out twice. A private copy cannot change behind my back.

The obvious alternative is to make Modificar itself send status and provision. I decide against it. Existing callers may depend on Modificar leaving the status alone, for example when another process has moved it on since the load. An extra service call there would also add new failure modes to a method that makes one call today. A separate operation, GuardarCambios with an async twin, leaves the old contract alone and gives new code a way to say "store whatever I changed".

Routing uses operations the class already calls. The fields in ToModificarDto go through Api.Modificar. A changed status goes through ActualizarStatusSRIByCodRetencion, and a changed provision through ActualizarProvision. Each is called only if something in its group differs. The integer overload of ActualizarStatusSRI names its key codnotacredito, but it forwards that value as the record key to an operation named after codRetencion, so passing the retention key is right. Whether the service attaches side effects to a status update is still to be checked on its side.

Take a record loaded with descripcion "A", status "" and provision 0, where the caller sets descripcion to "B" and status to "AUT". Under the present lines Modificar sends "B", omits the status and returns. Under the new ones CamposModificados gives descripcion and status, and GuardarCambios calls Modificar, then the status update with "AUT", and returns true. The provision operation is not called because 0 still equals 0. A second GuardarCambios straight away finds no difference, calls nothing and returns false.

These are separate service calls, so the save is not atomic, and I do not want to pretend otherwise. What I can do is make a failure recoverable. After each call that succeeds, the loaded copy takes over the values just sent. If the status call throws in the example above, descripcion is already settled, CamposModificados gives only status, and a retry sends only the status. The service's exception reaches the caller as it is.

codcorrelativo and claveacc need a different answer, because none of the three operations I route to carries them. Skipping them silently would repeat the very problem I am solving. GuardarCambiosAsync therefore checks them before it sends anything and throws an InvalidOperationException naming the changed ones. With claveacc changed from "1" to "2" alongside a new descripcion, nothing is sent at all, so the caller does not end up with half a save caused by a condition known from the start.

Two more states have to be refused. An object that was never loaded, or whose lookup found nothing, has no baseline, so "what changed" has no meaning. And if codRetencion or codempresa differs from the loaded pair, the comparison describes one record while the write would hit another. Both throw before any call. CamposModificados stays gentler: it gives an empty list without a baseline, and it lists changed keys like any other field, so a screen can query it at any time.

The existing save calls must keep the baseline honest. If Modificar succeeds and the baseline stays old, descripcion would still count as unsaved and be sent again. So the Modificar forms settle their group after success, and the ModificarNroDoc forms settle nrodoc. Settling is skipped when there is no baseline or when the keys no longer match, because in those cases the write concerned some other record. Calls that take explicit arguments, such as ActualizarStatusSRI, do not read the instance, so they leave the baseline alone, and I say so in their comment.

ModificarAsync needs care. It currently returns the service task directly, so an exception thrown synchronously by the service reaches the caller at call time. If I simply marked it async, that exception would move into the task. Instead the method stays non-async, calls the service itself and passes the resulting task to a small awaiting helper that settles the baseline afterwards. The returned task is now a wrapper, but faults and cancellation come through the same way. ModificarLegacyAsync awaits it, so it still stores synchronous exceptions in its task.

Async saving brings one more trap: the caller may change a property while a call is in flight. If I settled the baseline from the live fields on completion, a value typed during the wait would count as stored although it was never sent. Every save therefore copies the fields first, builds its arguments from that copy and settles from that same copy. A descripcion changed to "C" while "B" is being sent remains pending, as it should.

For comparison, a null string counts as "", because that is what gets sent. Setting status to null on a record loaded with "" is therefore no change. Strings compare ordinally, so a difference in case counts. I compare total with Equals, which keeps a NaN from looking changed for ever. CamposModificados is a method rather than a property so that binding or reflection over the record's properties sees the same set as now. The service locator exposes the service interface under the name Retencionp, and that is unaffected because the interface needs no new member.

Tests can assign a recording IRetencionpService to Api. They should pin the example above, including the call order and the false result of the second save. They should also pin a failure in the status step followed by a retry that sends only the status, and the three refusals with no write recorded. Two further cases matter: Modificar with a changed status must still leave status listed, and a synchronous throw from the service must still escape ModificarAsync at call time.

@@ -7,10 +7,14 @@
  * explicit arguments. List queries return a RetencionpTablaDto, which TablaToDt turns into a
  * DataTable, decoding JsonElement cells through Unwrap. Most operations exist as a blocking
  * version built on GetAwaiter().GetResult() plus one or two Task-returning versions.
+ * A successful load also keeps a private copy of the loaded values. CamposModificados compares
+ * the current fields with that copy, and GuardarCambios sends each changed field through the
+ * service operation that stores it.
  */
 using Entidades.Contracts.Dtos;
 using Entidades.Contracts.Services;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -19,7 +23,8 @@
 {
     /// <summary>
     /// Instances keep no link to the service beyond the static Api, so two instances loaded with
-    /// the same keys are independent copies of the fields.
+    /// the same keys are independent copies of the fields. Each one also tracks its own unsaved
+    /// changes, so saving one instance does not mark the other as saved.
     /// </summary>
     public class Retencionp
     {
@@ -55,6 +60,13 @@
         public string nrodoc { get; set; } = "";
         public string claveacc { get; set; } = "";
         public int provision { get; set; }
+
+        /// <summary>
+        /// Field values as the service last confirmed them: set by a successful load and brought
+        /// up to date after each successful save of the instance's own fields. It is null when the
+        /// instance was never loaded or its lookup found nothing.
+        /// </summary>
+        private Retencionp? _original;
 
 
         /// <summary>
@@ -238,6 +250,8 @@
             nrodoc = "";
             claveacc = "";
             provision = 0;
+            // No record stands behind these values, so there is nothing to compare with.
+            _original = null;
         }
 
         /// <summary>
@@ -264,6 +278,9 @@
             nrodoc = d.nrodoc ?? "";
             claveacc = d.claveacc ?? "";
             provision = d.provision;
+            // Taken last, so that the copy holds the normalized values and a fresh load reports no
+            // changes.
+            _original = Instantanea();
         }
 
 
@@ -372,7 +389,8 @@
         /// <summary>
         /// Agregar inserts using the current field values through ToAgregarDto. status and
         /// provision are not part of that dto, so they have to be set later through
-        /// ActualizarStatusSRI and ActualizarProvision.
+        /// ActualizarStatusSRI and ActualizarProvision. Inserting does not start change tracking:
+        /// load the new record before using GuardarCambios on it.
         /// </summary>
         public void Agregar() => Api.Agregar(ToAgregarDto()).GetAwaiter().GetResult();
         /// <summary>
@@ -384,18 +402,44 @@
 
         /// <summary>
         /// Modificar sends ToModificarDto. That dto leaves out codcorrelativo and claveacc as well
-        /// as status and provision, so changes to those fields are not saved by this call.
-        /// </summary>
-        public void Modificar() => Api.Modificar(ToModificarDto()).GetAwaiter().GetResult();
-        public Task ModificarAsync() => Api.Modificar(ToModificarDto());
-        public async Task ModificarLegacyAsync() => await Api.Modificar(ToModificarDto()).ConfigureAwait(false);
+        /// as status and provision, so changes to those fields are not saved by this call and stay
+        /// listed in CamposModificados. GuardarCambios also stores status and provision.
+        /// </summary>
+        public void Modificar()
+        {
+            Retencionp enviado = Instantanea();
+            Api.Modificar(enviado.ToModificarDto()).GetAwaiter().GetResult();
+            ConfirmarModificar(enviado);
+        }
+
+        /// <summary>
+        /// Not marked async on purpose: an exception raised synchronously inside Api.Modificar
+        /// reaches the caller at call time. In the LegacyAsync form it is stored in the task.
+        /// </summary>
+        public Task ModificarAsync()
+        {
+            Retencionp enviado = Instantanea();
+            return ConfirmarAlTerminarAsync(Api.Modificar(enviado.ToModificarDto()), enviado);
+        }
+        public async Task ModificarLegacyAsync() => await ModificarAsync().ConfigureAwait(false);
 
         /// <summary>
         /// Sends only codRetencion, codempresa and nrodoc from the loaded instance. Load or set
-        /// these fields first, because a fresh instance sends 0 and "".
-        /// </summary>
-        public void ModificarNroDoc() => Api.ModificarNroDoc(codRetencion, codempresa, nrodoc ?? "").GetAwaiter().GetResult();
-        public async Task ModificarNroDocAsync() => await Api.ModificarNroDoc(codRetencion, codempresa, nrodoc ?? "").ConfigureAwait(false);
+        /// these fields first, because a fresh instance sends 0 and "". On success nrodoc no
+        /// longer counts as an unsaved change.
+        /// </summary>
+        public void ModificarNroDoc()
+        {
+            Retencionp enviado = Instantanea();
+            Api.ModificarNroDoc(enviado.codRetencion, enviado.codempresa, enviado.nrodoc ?? "").GetAwaiter().GetResult();
+            ConfirmarNroDoc(enviado);
+        }
+        public async Task ModificarNroDocAsync()
+        {
+            Retencionp enviado = Instantanea();
+            await Api.ModificarNroDoc(enviado.codRetencion, enviado.codempresa, enviado.nrodoc ?? "").ConfigureAwait(false);
+            ConfirmarNroDoc(enviado);
+        }
         /// <summary>
         /// Sends the current nroautorizacion value together with the instance keys. The claveacc
         /// field is not sent.
@@ -426,7 +470,8 @@
 
         /// <summary>
         /// The integer overload routes to ActualizarStatusSRIByCodRetencion. It forwards its second
-        /// argument as the record key under the name it is given here.
+        /// argument as the record key under the name it is given here. The instance's own status
+        /// is neither read nor updated, so change tracking does not notice this call.
         /// </summary>
         public void ActualizarStatusSRI(string status, int codnotacredito, int codempresa) => Api.ActualizarStatusSRIByCodRetencion(status ?? "", codnotacredito, codempresa).GetAwaiter().GetResult();
         public async Task ActualizarStatusSRIAsync(string status, int codnotacredito, int codempresa) => await Api.ActualizarStatusSRIByCodRetencion(status ?? "", codnotacredito, codempresa).ConfigureAwait(false);
@@ -437,6 +482,79 @@
         /// </summary>
         public void ActualizarProvision(int esProvision, int codRetencion, int codempresa) => Api.ActualizarProvision(esProvision, codRetencion, codempresa).GetAwaiter().GetResult();
         public async Task ActualizarProvisionAsync(int esProvision, int codRetencion, int codempresa) => await Api.ActualizarProvision(esProvision, codRetencion, codempresa).ConfigureAwait(false);
+
+        /// <summary>
+        /// Names of the fields whose current value differs from the one last loaded or saved. The
+        /// list is empty when the instance was not loaded. A field stored through a method that
+        /// takes explicit arguments, or through ActualizaClaveAcceso, stays listed until Modificar
+        /// or GuardarCambios stores it from the instance.
+        /// </summary>
+        public IReadOnlyList<string> CamposModificados()
+        {
+            var campos = new List<string>();
+            Retencionp? original = _original;
+            if (original is null) return campos;
+
+            if (codRetencion != original.codRetencion) campos.Add(nameof(codRetencion));
+            if (codempresa != original.codempresa) campos.Add(nameof(codempresa));
+            campos.AddRange(DiferenciasModificar(original));
+            if (Distinto(status, original.status)) campos.Add(nameof(status));
+            if (provision != original.provision) campos.Add(nameof(provision));
+            campos.AddRange(DiferenciasSinRuta(original));
+            return campos;
+        }
+
+        /// <summary>
+        /// Blocking form of GuardarCambiosAsync, with the same result and the same exceptions.
+        /// </summary>
+        public bool GuardarCambios() => GuardarCambiosAsync().GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Stores the changed fields of a loaded record: first the ones Modificar covers, then
+        /// status, then provision. A group without changes causes no service call. Returns true
+        /// when at least one call was made and false when there was nothing to save.
+        /// Throws InvalidOperationException, before any call, when the record was not loaded, when
+        /// its keys changed, or when codcorrelativo or claveacc changed.
+        /// </summary>
+        public async Task<bool> GuardarCambiosAsync()
+        {
+            Retencionp? original = _original;
+            if (original is null)
+                throw new InvalidOperationException("El registro no se ha cargado desde el servicio y no hay valores con los que comparar.");
+
+            // Everything below reads this copy, so a property changed while a call is in flight is
+            // neither sent halfway through nor marked as saved.
+            Retencionp enviado = Instantanea();
+            if (!enviado.MismaClave(original))
+                throw new InvalidOperationException("codRetencion y codempresa no pueden cambiar entre la carga y el guardado.");
+
+            List<string> sinRuta = enviado.DiferenciasSinRuta(original);
+            if (sinRuta.Count > 0)
+                throw new InvalidOperationException("GuardarCambios no guarda estos campos: " + string.Join(", ", sinRuta) + ".");
+
+            // The calls are not one transaction. Each success is recorded at once, so a retry after
+            // a failure sends only what is still pending.
+            bool guardado = false;
+            if (enviado.DiferenciasModificar(original).Count > 0)
+            {
+                await Api.Modificar(enviado.ToModificarDto()).ConfigureAwait(false);
+                ConfirmarModificar(enviado);
+                guardado = true;
+            }
+            if (Distinto(enviado.status, original.status))
+            {
+                await Api.ActualizarStatusSRIByCodRetencion(enviado.status ?? "", enviado.codRetencion, enviado.codempresa).ConfigureAwait(false);
+                original.status = enviado.status ?? "";
+                guardado = true;
+            }
+            if (enviado.provision != original.provision)
+            {
+                await Api.ActualizarProvision(enviado.provision, enviado.codRetencion, enviado.codempresa).ConfigureAwait(false);
+                original.provision = enviado.provision;
+                guardado = true;
+            }
+            return guardado;
+        }
 
         /// <summary>
         /// Packs its arguments into a RetencionpActualizarRetencionInputDto, turning null strings
@@ -556,7 +674,8 @@
 
         /// <summary>
         /// Maps the fields for an update. It leaves out codcorrelativo and claveacc as well as
-        /// status and provision.
+        /// status and provision. DiferenciasModificar and ConfirmarModificar must cover the same
+        /// fields as this dto, apart from the two keys.
         /// </summary>
         private RetencionpModificarInputDto ToModificarDto() => new RetencionpModificarInputDto
         {
@@ -573,6 +692,90 @@
             nroautorizacion = nroautorizacion ?? "",
             nrodoc = nrodoc ?? ""
         };
+
+        /// <summary>
+        /// Copies the current field values into a separate instance. The copy carries no loaded
+        /// values of its own, so copies never form a chain.
+        /// </summary>
+        private Retencionp Instantanea()
+        {
+            var copia = (Retencionp)MemberwiseClone();
+            copia._original = null;
+            return copia;
+        }
+
+        private bool MismaClave(Retencionp otro) => codRetencion == otro.codRetencion && codempresa == otro.codempresa;
+
+        /// <summary>
+        /// Null and "" count as equal, because both are sent to the service as "".
+        /// </summary>
+        private static bool Distinto(string? a, string? b) => !string.Equals(a ?? "", b ?? "", StringComparison.Ordinal);
+
+        /// <summary>
+        /// Changed fields among those that ToModificarDto sends, without the keys.
+        /// </summary>
+        private List<string> DiferenciasModificar(Retencionp original)
+        {
+            var campos = new List<string>();
+            if (Distinto(nroretencion, original.nroretencion)) campos.Add(nameof(nroretencion));
+            if (Distinto(codproveedor, original.codproveedor)) campos.Add(nameof(codproveedor));
+            if (fecha != original.fecha) campos.Add(nameof(fecha));
+            if (Distinto(descripcion, original.descripcion)) campos.Add(nameof(descripcion));
+            if (Distinto(tipodocaso, original.tipodocaso)) campos.Add(nameof(tipodocaso));
+            if (numerodocaso != original.numerodocaso) campos.Add(nameof(numerodocaso));
+            if (codpago != original.codpago) campos.Add(nameof(codpago));
+            // Equals treats NaN as equal to itself, which != does not.
+            if (!total.Equals(original.total)) campos.Add(nameof(total));
+            if (Distinto(nroautorizacion, original.nroautorizacion)) campos.Add(nameof(nroautorizacion));
+            if (Distinto(nrodoc, original.nrodoc)) campos.Add(nameof(nrodoc));
+            return campos;
+        }
+
+        /// <summary>
+        /// Changed fields that none of the calls made by GuardarCambios can store.
+        /// </summary>
+        private List<string> DiferenciasSinRuta(Retencionp original)
+        {
+            var campos = new List<string>();
+            if (Distinto(codcorrelativo, original.codcorrelativo)) campos.Add(nameof(codcorrelativo));
+            if (Distinto(claveacc, original.claveacc)) campos.Add(nameof(claveacc));
+            return campos;
+        }
+
+        /// <summary>
+        /// Records the values of a successful Modificar as saved. It does nothing when the instance
+        /// was not loaded or when the call went to a record other than the loaded one.
+        /// </summary>
+        private void ConfirmarModificar(Retencionp enviado)
+        {
+            if (_original is null || !enviado.MismaClave(_original)) return;
+            _original.nroretencion = enviado.nroretencion ?? "";
+            _original.codproveedor = enviado.codproveedor ?? "";
+            _original.fecha = enviado.fecha;
+            _original.descripcion = enviado.descripcion ?? "";
+            _original.tipodocaso = enviado.tipodocaso ?? "";
+            _original.numerodocaso = enviado.numerodocaso;
+            _original.codpago = enviado.codpago;
+            _original.total = enviado.total;
+            _original.nroautorizacion = enviado.nroautorizacion ?? "";
+            _original.nrodoc = enviado.nrodoc ?? "";
+        }
+
+        private void ConfirmarNroDoc(Retencionp enviado)
+        {
+            if (_original is null || !enviado.MismaClave(_original)) return;
+            _original.nrodoc = enviado.nrodoc ?? "";
+        }
+
+        /// <summary>
+        /// Awaits a Modificar call that has already started and records its values only if it
+        /// succeeds.
+        /// </summary>
+        private async Task ConfirmarAlTerminarAsync(Task envio, Retencionp enviado)
+        {
+            await envio.ConfigureAwait(false);
+            ConfirmarModificar(enviado);
+        }
 
         /// <summary>
         /// Builds an untyped DataTable from the column-name list and the row value lists. Every
